The sign-in tests only ever type the right second factor. Nothing checks that a wrong answer to alice's security question is refused. Nothing checks that a wrong one-time code for bruno is refused either. A regression that let any answer through would pass the whole collection unnoticed.

I want cases that type a wrong answer and a wrong code. Each must show that the accounts do not open and the entry page stays. Each must then show that the correct value still signs in.

The password and code sign-in steps are also needed by these cases. They should be shared instead of copied again.

Today the password path lives entirely inside PasswordThenSecurityQuestionAndOfferOpenTheAccounts. That test types alice's username and password, taps LoginButton and asserts the SecurityChallengeEntryPage. It then picks "biscuit" when the screen mentions "first pet" and "tucson" otherwise, types that answer and taps SecurityChallengeEntryPage_LoginButton.

The code path is factored a little better. SignInWithCode types bruno's credentials, walks through RequestCodePage and ListChallengeContactsPage, and taps the masked contact row. It reads LastAccessCode from the service's user record, types it and returns the screen after the submit tap.

In both flows the only value ever typed into SecurityChallengeEntryPage_AnswerTextBox is the correct one. The refusal side of the second factor is not exercised anywhere. The refusal side of the first factor is, through EmptyFieldsAndAWrongPasswordAreRefused.

The gap is structural, not an oversight in one assertion. SignInWithCode fuses requesting the code with entering it, so a test cannot stop at the entry page and type something else. The password test inlines its steps and the question-to-answer choice, so a second alice test would have to copy them.

I therefore want to split both flows at the point where the second factor is typed. For the password side, a SignInWithPassword helper does the username, password and tap and asserts the SecurityChallengeEntryPage. It returns that screen. A static AnswerFor takes a screen and returns "biscuit" or "tucson" by the same "first pet" rule the test uses now.

For the code side, the current body up to the "We sent an access code to" assertion becomes RequestCode, which returns nothing. SignInWithCode keeps its name, parameters and result. It calls RequestCode and then reads, types and submits LastAccessCode exactly as before. OneTimeCodeBySmsOpensTheAccounts and AProfileWithoutEmailIsOfferedToAddOne call it the same way and get the same screen back.

The conditional skip of the biometrics offer is written out twice today, in the SMS test and the add-email test. Both new tests need it as well. It becomes a static SkipBiometricsOffer helper. It takes the phone and a screen, taps SkipButtonText only when "== ActivateBioMetricsCSPage" is present, and returns the resulting screen. The two existing tests switch to it with identical behaviour.

PasswordThenSecurityQuestionAndOfferOpenTheAccounts keeps its unconditional "== ActivateBioMetricsCSPage" assertion and its direct SkipButtonText tap. That test insists the offer appears, and routing it through the conditional helper would weaken a check.

The header comment says the caller skips the biometrics offer if it shows. That stays true. I extend it to say that wrong answers and wrong codes are refused without leaving the entry page, and that the right value still works afterwards.

The first new test, AWrongSecurityAnswerIsRefusedAndTheRightOneStillSignsIn, signs alice in with her password and types "notmypet". That matches neither "biscuit" nor "tucson", whichever question is shown. It then taps submit. I do not know for certain whether the app reports the refusal inline, the way the wrong password is reported on LoginPage, or as an alert like the empty-credentials case. So the test sends "ok" only when the screen contains "alert:", the same marker the empty-fields test relies on.

After that it asserts neither "== AccountOverviewPage" nor "== ActivateBioMetricsCSPage" is on screen, and that "== SecurityChallengeEntryPage" still is. The service may pick another question for the retry. So the answer for the retry comes from AnswerFor applied to the current screen, not the first one. For example, if the first screen asks about a first pet and the retry asks something else, the retry types "tucson", not "biscuit". The test then skips the offer if shown and asserts the AccountOverviewPage with "EVERYDAY CHECKING".

The second new test, AWrongOneTimeCodeIsRefusedAndTheIssuedOneStillSignsIn, calls RequestCode for bruno with "***-***-0177" and reads LastAccessCode. It builds the wrong code by replacing the last character with "0", or with "1" if it already ends in "0". For a code "482913" it types "482910". For "551200" it types "551201". Keeping the length means the app cannot reject the value locally on length alone, so the refusal has to come from the service check. Appending a character would risk a field that truncates input and accidentally submits the real code.

Refusal is asserted the same way as for the security question. For the retry I read LastAccessCode again instead of reusing the first value, because the service may issue a fresh code after a failed attempt. Either way the test types whatever the record holds now, then skips the offer and asserts AccountOverviewPage and "MAIN CHECKING".

Neither new test changes shared service state, so no finally block is needed. Alice's biometrics decline may have been removed by the password test, which is why the alice retry goes through SkipBiometricsOffer rather than expecting the accounts directly. The new tests start their phones with fixture.StartPhone, as the existing sign-in tests do, so they stay inside the "Phone" collection's sequencing.

One failed attempt per test should not trip any lockout. If the service counts failures per user across tests, the successful retry in each test presumably resets it. I will want to confirm that once the tests run against the service.

@@ -4,8 +4,9 @@
  * version, one-time codes sent to a chosen contact, the add email offer, logout, and two kinds of
  * session expiry. Tests that change shared service state, such as version strings, a user's emails
  * or the session length, restore it in finally so other tests in the collection see the usual
- * values. SignInWithCode runs the code sign-in up to the first page after the code, and the caller
- * skips the biometrics offer if it shows.
+ * values. A wrong security answer or a wrong one-time code is refused without leaving the entry
+ * page, and the right one still signs in afterwards. SignInWithCode runs the code sign-in up to the
+ * first page after the code, and the caller skips the biometrics offer if it shows.
  */
 using System.Linq;
 using BankService;
@@ -60,21 +61,75 @@
             // tests ran earlier.
             using (var phone = fixture.StartPhone(out _))
             {
-                phone.Do("type Login_Username alice");
-                phone.Do("type Login_Password Spring#2024");
-                string screen = phone.Do("tap LoginButton");
-                Assert.Contains("== SecurityChallengeEntryPage", screen);
-
-                // The service picks one of the user's questions for each sign-in.
-                string answer = screen.Contains("first pet") ? "biscuit" : "tucson";
-                // The answer is matched to whichever question appears; any question not about a
-                // first pet gets the second answer.
-                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox " + answer);
+                string screen = SignInWithPassword(phone);
+                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox " + AnswerFor(screen));
                 screen = phone.Do("tap SecurityChallengeEntryPage_LoginButton");
 
                 // First sign-in on a device with a fingerprint reader: the biometrics offer, then the accounts.
                 Assert.Contains("== ActivateBioMetricsCSPage", screen);
                 screen = phone.Do("tap SkipButtonText");
+                Assert.Contains("== AccountOverviewPage", screen);
+                Assert.Contains("EVERYDAY CHECKING", screen);
+            }
+        }
+
+        /// <summary>
+        /// alice signs in with her password, up to the security question.
+        /// </summary>
+        string SignInWithPassword(Phone.Host phone)
+        {
+            phone.Do("type Login_Username alice");
+            phone.Do("type Login_Password Spring#2024");
+            string screen = phone.Do("tap LoginButton");
+            Assert.Contains("== SecurityChallengeEntryPage", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The answer to whichever of alice's questions the screen shows.
+        /// </summary>
+        static string AnswerFor(string screen)
+        {
+            // The service picks one of the user's questions for each sign-in; any question not
+            // about a first pet gets the second answer.
+            return screen.Contains("first pet") ? "biscuit" : "tucson";
+        }
+
+        /// <summary>
+        /// Skips the biometrics offer when it shows and returns the page after it.
+        /// </summary>
+        static string SkipBiometricsOffer(Phone.Host phone, string screen)
+        {
+            // Whether the offer appears depends on earlier sign-ins against the service.
+            if (screen.Contains("== ActivateBioMetricsCSPage"))
+            {
+                screen = phone.Do("tap SkipButtonText");
+            }
+            return screen;
+        }
+
+        [Fact]
+        public void AWrongSecurityAnswerIsRefusedAndTheRightOneStillSignsIn()
+        {
+            using (var phone = fixture.StartPhone(out _))
+            {
+                string screen = SignInWithPassword(phone);
+                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox notmypet");
+                screen = phone.Do("tap SecurityChallengeEntryPage_LoginButton");
+                // A refusal may come as an alert over the page; ok dismisses it before retrying.
+                if (screen.Contains("alert:"))
+                {
+                    screen = phone.Do("ok");
+                }
+
+                Assert.DoesNotContain("== AccountOverviewPage", screen);
+                Assert.DoesNotContain("== ActivateBioMetricsCSPage", screen);
+                Assert.Contains("== SecurityChallengeEntryPage", screen);
+
+                // The question may change after a refusal, so the answer is picked from the
+                // current screen.
+                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox " + AnswerFor(screen));
+                screen = SkipBiometricsOffer(phone, phone.Do("tap SecurityChallengeEntryPage_LoginButton"));
                 Assert.Contains("== AccountOverviewPage", screen);
                 Assert.Contains("EVERYDAY CHECKING", screen);
             }
@@ -110,9 +165,10 @@
         }
 
         /// <summary>
-        /// bruno signs in with a one-time code sent to the contact he picks, up to the first offer.
-        /// </summary>
-        string SignInWithCode(Phone.Host phone, string contactRow)
+        /// bruno signs in with his password and asks for a one-time code sent to the contact he
+        /// picks, up to the code entry page.
+        /// </summary>
+        void RequestCode(Phone.Host phone, string contactRow)
         {
             phone.Do("type Login_Username bruno");
             phone.Do("type Login_Password Harbor!88");
@@ -126,6 +182,14 @@
             screen = phone.Do("tap " + contactRow);
             Assert.Contains("== SecurityChallengeEntryPage", screen);
             Assert.Contains("We sent an access code to", screen);
+        }
+
+        /// <summary>
+        /// bruno signs in with a one-time code sent to the contact he picks, up to the first offer.
+        /// </summary>
+        string SignInWithCode(Phone.Host phone, string contactRow)
+        {
+            RequestCode(phone, contactRow);
             // The code is read from the service's user record, where LastAccessCode holds the one
             // issued for this sign-in.
             string code = fixture.Service.Bank().FindUser("bruno").LastAccessCode;
@@ -138,14 +202,38 @@
         {
             using (var phone = fixture.StartPhone(out _))
             {
-                string screen = SignInWithCode(phone, "***-***-0177");
-                // Whether the biometrics offer appears depends on earlier sign-ins against the
-                // service, so it is skipped only when shown.
-                if (screen.Contains("== ActivateBioMetricsCSPage"))
-                {
-                    screen = phone.Do("tap SkipButtonText");
-                }
-
+                string screen = SkipBiometricsOffer(phone, SignInWithCode(phone, "***-***-0177"));
+
+                Assert.Contains("== AccountOverviewPage", screen);
+                Assert.Contains("MAIN CHECKING", screen);
+            }
+        }
+
+        [Fact]
+        public void AWrongOneTimeCodeIsRefusedAndTheIssuedOneStillSignsIn()
+        {
+            using (var phone = fixture.StartPhone(out _))
+            {
+                RequestCode(phone, "***-***-0177");
+                string code = fixture.Service.Bank().FindUser("bruno").LastAccessCode;
+                // Changing only the last character keeps the length, so the code is refused by
+                // its value rather than its form.
+                string wrong = code.Substring(0, code.Length - 1) + (code.EndsWith("0") ? "1" : "0");
+                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox " + wrong);
+                string screen = phone.Do("tap SecurityChallengeEntryPage_LoginButton");
+                if (screen.Contains("alert:"))
+                {
+                    screen = phone.Do("ok");
+                }
+
+                Assert.DoesNotContain("== AccountOverviewPage", screen);
+                Assert.DoesNotContain("== ActivateBioMetricsCSPage", screen);
+                Assert.Contains("== SecurityChallengeEntryPage", screen);
+
+                // The code is read again in case the refusal issued a new one.
+                code = fixture.Service.Bank().FindUser("bruno").LastAccessCode;
+                phone.Do("type SecurityChallengeEntryPage_AnswerTextBox " + code);
+                screen = SkipBiometricsOffer(phone, phone.Do("tap SecurityChallengeEntryPage_LoginButton"));
                 Assert.Contains("== AccountOverviewPage", screen);
                 Assert.Contains("MAIN CHECKING", screen);
             }
@@ -163,11 +251,7 @@
             {
                 using (var phone = fixture.StartPhone(out _))
                 {
-                    string screen = SignInWithCode(phone, "***-***-0177");
-                    if (screen.Contains("== ActivateBioMetricsCSPage"))
-                    {
-                        screen = phone.Do("tap SkipButtonText");
-                    }
+                    string screen = SkipBiometricsOffer(phone, SignInWithCode(phone, "***-***-0177"));
 
                     Assert.Contains("== AddEmailOfferPage", screen);
                     phone.Do("type Add_Email_Address_Text bruno.new@example.com");
